The launcher accepts almost any command line without complaint. A mistyped switch is only logged as an extra argument. A repeated option silently replaces the earlier value. Empty values are stored as they are. So are URLs and paths that cannot be right, such as an install path that swallowed the following arguments through a stray quote. The problems only show up later, if at all, as missing or broken shortcuts.

Invalid launch arguments should be rejected before any shortcut work starts. Every problem should be logged in one pass, together with the list of supported options, and the run should end with the same exit code as a failed parse.

ParseArgs builds an OptionSet in which every value option has a handler of the same shape: log the raw value, then assign it to the matching LaunchArgs property. Nothing checks the value. After Parse, the leftover arguments are logged one by one as "Extra arg" and otherwise ignored. The comment above that loop says so outright: they are only logged, not rejected. The only failure path is an exception from Parse, and for a value option that means the value is missing entirely. That failure and an empty argument list both end in EmptyInputArgs in Main.

This leaves several silent failure modes, and all of them come from the command line itself. A typo in a switch, such as --crate-playstore-shortcut, matches no option, so it lands in the extras list and the Playstore shortcut is simply never made. If --app-id is given twice, the second handler call overwrites the first. An empty value after the equals sign reaches the handler and is stored. There is also the classic Windows quoting trap with a directory ending in a backslash. Take the command line --create-app-shortcut --install-path="C:\Games\X\" --app-id=5. The backslash-quote becomes a literal quote and the quoted section never closes, so today InstallPath receives C:\Games\X" --app-id=5, AppId stays unset, and the run carries on into ShortcutCreator.

What I want is a single pass that notices all of these while parsing. It should log each problem and then refuse the arguments. I do not want to stop at the first one, because whoever calls the launcher then has to fix one thing per run. Collecting errors fits the handler model better than throwing from inside a handler. Mono.Options calls the handlers in argument order, and a throw would abort the rest of the parse. It would also end up in the generic "ParseArgs error" catch with a stack trace rather than a plain message.

So I introduce a small private nested validator owned by ParseArgs, created next to parsedArgs. It keeps a set of option names already seen and a list of error messages. It has three entry points, one per kind of option. Text requires a non-empty value that has not been given before. Url also requires an absolute http or https URI. RootedPath also requires a value with no invalid path characters that Path.IsPathRooted accepts. Each entry point returns the value unchanged, so a handler becomes a one-line assignment through the validator. What ends up in LaunchArgs for a valid command line is byte for byte what is stored today.

The split between the kinds follows the option descriptions. api-url and app-icon-url are URLs. desktop-path, install-path, local-app-data-path and playstore-json-file-path are directories or files that the shortcut code will resolve, and a relative path there would depend on the launcher's working directory. app-id, app-name, google-analytics-id and source are opaque strings, so they only get the empty and duplicate checks. parent is described as a path to the parent process, but it is probably only informational. The caller may pass a bare executable name, so I keep it as plain text rather than risk rejecting a command line that works today.

The invalid-character test goes before IsPathRooted for two reasons. On the .NET Framework that a Windows Forms app runs on, IsPathRooted throws for invalid characters instead of returning false. And the quote character is exactly the symptom of the trailing-backslash problem. With the command line above, the new code reports that --install-path expects an absolute path and shows the swallowed text in the message. Without the pre-check, that case would fall into the catch as an unexplained exception.

For unknown arguments I only reject extras that look like options: more than one character, starting with a dash. A bare value that matches no option may be tolerated on purpose by whatever builds this command line, so it keeps being logged as "Extra arg" as before. A leading slash is also option syntax for Mono.Options, but on Windows a stray slash argument is less likely to be a typo of ours, and I leave it alone. Unknown options join the same error list, after any handler errors, because Parse runs all handlers before it returns the extras.

When the list is non-empty, each entry is logged with log.Error and the method returns false with launchArgs still null, so Main ends with EmptyInputArgs. I thought about routing this to a different exit code. ErrorCode lives elsewhere, though, and callers already treat EmptyInputArgs as "the arguments were unusable", which this is. Along with the errors I log the output of OptionSet.WriteOptionDescriptions through a StringWriter. The descriptions are already written on every option and are never shown today, and a list of the real option names is the fastest way to spot a typo. The help text goes only to the log, like everything else in this program, because a Windows Forms application usually has no console.

Duplicate detection covers value options only. Repeating --create-app-shortcut sets the same flag to true twice, which is harmless, so I leave the switch handlers as they are. I also do not trim or rewrite any value. A value with trailing spaces that is otherwise valid passes, and what is stored stays exactly what was passed.

A value option with no value at the end of the command line still throws inside Parse and is caught as before. That is why the comment about the catch stays true. The comments that change are the ones the new behaviour contradicts: the file header about when the program stops early, the note in Main that only empty arguments and parse exceptions give EmptyInputArgs, the ParseArgs summary, the remark that options are only logged and stored, and the remark that extras are never rejected. Two new usings are needed, System.Collections.Generic for the set and list and System.IO for Path and StringWriter.

A second example shows the duplicate and empty cases. With --create-app-shortcut --app-id=5 --app-id=7 --app-name= the current code stores AppId as 7 and keeps an empty AppName, then goes on to the data check. The new code logs that --app-id is given more than once and that --app-name requires a non-empty value, logs the option list, and returns EmptyInputArgs before ShortcutCreator is built. A fully valid command line produces the same log lines and the same LaunchArgs as today, with no extra output.

Tests should pin down several cases. Each kind of value gets rejected: empty, repeated, a relative path, a path containing a quote, a non-http URL such as ftp, and a dash-prefixed unknown argument. A plain non-option extra is still accepted. Several problems in one command line are all reported, not just the first. launchArgs stays null whenever the result is false. Valid arguments still come through unchanged, including paths with spaces and URLs with query strings. A missing value at the end of the line still goes through the exception path.

Nothing outside Program changes, and ShortcutCreator keeps receiving the same LaunchArgs it gets today for any command line that was correct to begin with.

@@ -1,10 +1,13 @@
 /*
  * Configures log4net, parses the command line into LaunchArgs with Mono.Options, and stops early
- * when there are no arguments or no create switch. Otherwise a ShortcutCreator checks the data and
+ * when there are no arguments, when an argument is invalid or unknown, or when no create switch
+ * is given. Otherwise a ShortcutCreator checks the data and
  * creates the shortcuts. Every outcome maps to an ErrorCode value returned as the process exit
  * code. Any exception after parsing is logged and reported as FatalError.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -25,7 +28,8 @@
 
             log.Info($"--------------- PelleDor started v. {Application.ProductVersion} ---------------");
 
-            // An empty argument list and a parse exception both give EmptyInputArgs.
+            // An empty argument list, a parse exception and invalid or unknown arguments all give
+            // EmptyInputArgs.
             if (!ParseArgs(args, out var launchArgs))
                 return (int)ErrorCode.EmptyInputArgs;
 
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns false for no arguments or for any parse exception. launchArgs is null in those
-        /// cases and is set only after parsing succeeds.
+        /// Returns false for no arguments, for any parse exception and for any invalid argument:
+        /// an empty or repeated value, a malformed URL or path, or an unknown option. launchArgs is
+        /// null in those cases and is set only after parsing succeeds.
         /// </summary>
         private static bool ParseArgs(string[] args, out LaunchArgs launchArgs)
         {
@@ -77,9 +82,12 @@
                 log.Info($"Launch arg: {arg}");
 
             var parsedArgs = new LaunchArgs();
+            var validator = new LaunchArgsValidator();
             try
             {
-                // Options ending in "=" require a value, which the handler logs and stores.
+                // Options ending in "=" require a value, which the handler logs, hands to the
+                // validator and stores unchanged. The validator collects every problem instead of
+                // throwing, so all of them can be reported after parsing.
                 // Options without "=" are switches whose handler ignores v and sets its flag to
                 // true.
                 var optionSet = new OptionSet
@@ -90,7 +98,7 @@
                         v =>
                         {
                             log.Info($"API url: {v}");
-                            parsedArgs.ApiUrl = v;
+                            parsedArgs.ApiUrl = validator.Url("api-url", v);
                         }
                     },
                     {
@@ -99,7 +107,7 @@
                         v =>
                         {
                             log.Info($"Application Id: {v}");
-                            parsedArgs.AppId = v;
+                            parsedArgs.AppId = validator.Text("app-id", v);
                         }
                     },
                     {
@@ -108,7 +116,7 @@
                         v =>
                         {
                             log.Info($"Application icon url: {v}");
-                            parsedArgs.AppIconUrl = v;
+                            parsedArgs.AppIconUrl = validator.Url("app-icon-url", v);
                         }
                     },
                     {
@@ -117,7 +125,7 @@
                         v =>
                         {
                             log.Info($"Application Name: {v}");
-                            parsedArgs.AppName = v;
+                            parsedArgs.AppName = validator.Text("app-name", v);
                         }
                     },
                     {
@@ -126,7 +134,7 @@
                         v =>
                         {
                             log.Info($"Path to the user's desktop directory: {v}");
-                            parsedArgs.DesktopPath = v;
+                            parsedArgs.DesktopPath = validator.RootedPath("desktop-path", v);
                         }
                     },
                     {
@@ -135,7 +143,7 @@
                         v =>
                         {
                             log.Info($"Google Analytics Id: {v}");
-                            parsedArgs.GoogleAnalyticsId = v;
+                            parsedArgs.GoogleAnalyticsId = validator.Text("google-analytics-id", v);
                         }
                     },
                     {
@@ -144,7 +152,7 @@
                         v =>
                         {
                             log.Info($"Product installation path: {v}");
-                            parsedArgs.InstallPath = v;
+                            parsedArgs.InstallPath = validator.RootedPath("install-path", v);
                         }
                     },
                     {
@@ -153,7 +161,7 @@
                         v =>
                         {
                             log.Info($"Path to the local application data directory: {v}");
-                            parsedArgs.LocalAppDataPath = v;
+                            parsedArgs.LocalAppDataPath = validator.RootedPath("local-app-data-path", v);
                         }
                     },
                     {
@@ -162,7 +170,7 @@
                         v =>
                         {
                             log.Info($"Path to parent process: {v}");
-                            parsedArgs.Parent = v;
+                            parsedArgs.Parent = validator.Text("parent", v);
                         }
                     },
                     {
@@ -171,7 +179,7 @@
                         v =>
                         {
                             log.Info($"Path to playstore.json file: {v}");
-                            parsedArgs.PlaystoreJsonFilePath = v;
+                            parsedArgs.PlaystoreJsonFilePath = validator.RootedPath("playstore-json-file-path", v);
                         }
                     },
                     {
@@ -180,7 +188,7 @@
                         v =>
                         {
                             log.Info($"Source: {v}");
-                            parsedArgs.Source = v;
+                            parsedArgs.Source = validator.Text("source", v);
                         }
                     },
                     {
@@ -213,13 +221,35 @@
                 };
                 
                 log.Info("Parsing launch args...");
-                // Parse returns the arguments that match no option; they are only logged, not
-                // rejected. A value option given without a value throws, which the catch below
-                // handles.
+                // Parse returns the arguments that match no option. Those that look like options
+                // are reported as unknown; any other extra is only logged. A value option given
+                // without a value throws, which the catch below handles.
                 foreach (var extraArg in optionSet.Parse(args))
-                    log.Info($"Extra arg: {extraArg}");
-
-                // Assigned only after Parse completes, so a failure leaves the out value null.
+                {
+                    if (extraArg.Length > 1 && extraArg.StartsWith("-", StringComparison.Ordinal))
+                        validator.Errors.Add($"Unknown option: {extraArg}");
+                    else
+                        log.Info($"Extra arg: {extraArg}");
+                }
+
+                // Every problem found while parsing is logged at once, followed by the supported
+                // options, and the out value stays null.
+                if (validator.Errors.Count > 0)
+                {
+                    foreach (var error in validator.Errors)
+                        log.Error($"Invalid launch arg: {error}");
+
+                    using (var usage = new StringWriter())
+                    {
+                        optionSet.WriteOptionDescriptions(usage);
+                        log.Error($"Supported options:{Environment.NewLine}{usage}");
+                    }
+
+                    return false;
+                }
+
+                // Assigned only after Parse completes without problems, so a failure leaves the
+                // out value null.
                 launchArgs = parsedArgs;
                 return true;
             }
@@ -231,5 +261,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks option values as the option handlers receive them and collects a message for
+        /// every problem. Values are returned unchanged, valid or not.
+        /// </summary>
+        private sealed class LaunchArgsValidator
+        {
+            private readonly HashSet<string> seenOptions = new HashSet<string>();
+
+            public List<string> Errors { get; } = new List<string>();
+
+            public string Text(string option, string value)
+            {
+                CheckText(option, value);
+                return value;
+            }
+
+            public string Url(string option, string value)
+            {
+                if (CheckText(option, value) && !IsHttpUrl(value))
+                    Errors.Add($"Option --{option} expects an absolute http or https URL, got '{value}'.");
+                return value;
+            }
+
+            public string RootedPath(string option, string value)
+            {
+                if (CheckText(option, value) && !IsRootedPath(value))
+                    Errors.Add($"Option --{option} expects an absolute path, got '{value}'.");
+                return value;
+            }
+
+            // Returns true only for the first occurrence of an option with a non-empty value.
+            private bool CheckText(string option, string value)
+            {
+                if (!seenOptions.Add(option))
+                {
+                    Errors.Add($"Option --{option} is given more than once.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Errors.Add($"Option --{option} requires a non-empty value.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            private static bool IsHttpUrl(string value)
+            {
+                return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            // Invalid characters are checked first: IsPathRooted throws for them, and a stray
+            // quote is what a trailing backslash before a closing quote leaves in the value.
+            private static bool IsRootedPath(string value)
+            {
+                return value.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(value);
+            }
+        }
     }
 }
